The trend chart draws every sample with the same small square in its DUT's colour. Samples that break the item's limits look just like the ones inside them. On a busy chart with several DUTs and many samples, a reader has to trace each point against the dashed red limit lines to find the failures.

The chart should be able to highlight each sample that lies above the upper limit or below the lower one. This should be opt-in, so existing charts look unchanged unless a caller turns it on. An open (NaN) limit should flag nothing on its side.

Today DrawData does two things. It draws the upper and lower limits of ItemData[DUTNo] as dashed red horizontal lines. Then, for each DUT from GetTargetDUTs, it builds a PointF array from get_MeasuredValue, joins the points with DrawLines when there are at least two, and fills a 4x4 square in the DUT colour centred on each point. Nothing in that loop looks at the limits. Every sample is drawn the same whether it passes or fails, so the limit lines are only a visual reference. The reader still has to compare each square with them by eye.

The gap is the chart's own job. It is a trend chart with limits drawn on it, and its point is to show when and how often a DUT drifts out of spec. A maintainer would want an out-of-limit sample to stand out on its own. This should be an option and not a change in what the chart always draws. The chart is built in at least two places, a chart image control and a graph control holding an array of these charts, and a test also creates one. Their output should stay as it is unless they ask for the highlight. So I am adding a public bool property, MarkOutOfLimit, backed by a field that defaults to false.

For the highlight itself I am drawing a red ring, an 8-pixel ellipse drawn with a 2-pixel pen, centred on the sample, on top of the existing square. I considered recolouring the square red instead, but that would hide which DUT the sample belongs to. The DUT colour is the only thing that tells the lines apart. A ring keeps the DUT-coloured square visible inside it. Red matches the limit lines, so the link between the ring and the limits reads without a legend. Drawing the ring after the square keeps both visible. I put the ring size in a private constant so the drawing helper and its half-size offset use one number.

The limits checked are the same ones drawn: ItemData[DUTNo]. The file header says the limits always come from that entry, which is either the total or the one DUT shown. If I used each DUT's own limits, the rings could disagree with the dashed lines the reader sees. So DrawData now reads LimitUpper and LimitLower once into locals. It passes those same locals both to DrawHorizontalLine and to the check, which ensures the rings and the lines cannot diverge.

The check is a small static helper, IsOutOfLimit. It returns value > upper || value < lower. Both comparisons are strict, so a sample sitting exactly on a limit is not flagged. That matches the usual reading of a limit as the last passing value. NaN needs no special branch. Any comparison with NaN is false, so a NaN limit flags nothing on its side, and a NaN measured value is never flagged. Infinite limits also work: nothing is greater than positive infinity or less than negative infinity, so an upper limit of +∞ or a lower limit of −∞ flags nothing. This matches how GetRange treats NaN and infinite limits as absent.

In the point-building loop I now read the measured value into a local. It feeds both ToY and the check, and I store the result in a bool array parallel to points. The flag is m_MarkOutOfLimit && IsOutOfLimit(...). With the option off, the check is never evaluated and every entry stays false. The drawing loop changes from a foreach over points to an index loop, because it needs the flag for the same index. The fill call keeps its exact arguments, now written as points[k].X and points[k].Y, so the square is pixel-identical to before.

A worked example: limits 1 and 3, and one DUT with values 0.5, 2, 3, 3.5. Under the present lines, four identical DUT-coloured squares are drawn at x = 1, 2, 3, 4, joined by a line. With MarkOutOfLimit left false, the new lines draw exactly the same thing. With it set to true, the samples at x = 1 (0.5 < 1) and x = 4 (3.5 > 3) each get a red ring. The sample at x = 3 (value 3, equal to the upper limit) does not, and neither does the one at x = 2.

A second example shows an open side. Suppose LimitUpper is NaN, LimitLower is 1, and the values are 0.5 and 100. With the option on, only the 0.5 sample is ringed. The 100 sample is above every finite value but has no upper limit to break, so it stays plain. Today both are plain.

The axes need no change. GetRange already widens y to cover every sample's Minimum and Maximum plus a margin, so any flagged sample is inside the plot. A ring of 8 pixels around a point near the edge may touch the plot border, but the existing 4x4 squares already sit there, so this adds no new clipping concern. A single-sample DUT still skips DrawLines as before, and its one marker can still get a ring, since the ring drawing is inside the per-point loop and not tied to the line.

The ring pen is created per DUT in the same using block as the line pen and brush. That mirrors how the other pens are managed and keeps disposal obvious. It costs one extra small object per DUT even when the option is off, which is negligible next to the points array. I am not adding an Invalidate call in the setter. The base class is probably a Control, given the Name and Size set in the constructor, but the chart probably redraws through its owners when data changes anyway. So the property takes effect on the next draw, and callers set it up front like the rest of the chart's state.

Several comments would become incomplete, so I am updating them. The file header describes what the chart draws, so it gains a sentence about the optional rings. The class summary likewise mentions them. The property and the helper each get a doc comment that states the strict comparison and the NaN behaviour, so nobody has to derive them from the expression.

A test should pin a few things. MarkOutOfLimit defaults to false, and drawing with it off produces the same image as today. With it on, values strictly above the upper or below the lower limit are flagged, values equal to a limit are not, and a NaN limit flags nothing on its side. Since IsOutOfLimit is private, the test would most directly compare rendered pixels at the ring's radius around a known out-of-limit sample against those around an in-limit sample. The rings use the limits of ItemData[DUTNo] for every shown DUT, so a case with differing per-DUT limits would confirm that the rings follow the drawn lines.

@@ -2,7 +2,8 @@
  * Draws a trend chart, one line per DUT in measuring order, with the item's limits as dashed red
  * lines. GetRange fixes the axes before DrawData plots onto them through ToX and ToY. Both methods
  * read the same DUTs from GetTargetDUTs. The limits always come from ItemData[DUTNo], which is
- * either the total or the one DUT shown.
+ * either the total or the one DUT shown. When MarkOutOfLimit is set, each sample above the upper
+ * or below the lower of those limits also gets a red ring around its marker.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A trend graph: each DUT's measured values in the order measured (x: sample number, y:
-    /// value), with the item's upper and lower limit lines.
+    /// value), with the item's upper and lower limit lines. Samples outside the limits can
+    /// optionally be ringed in red.
     /// </summary>
     public class StatisticalAnalysisChartGraph : StatisticalAnalysisChartBase
     {
@@ -21,6 +23,25 @@
         {
             Name = "StatisticalAnalysisChartGraph";
             Size = new Size(320, 240);
+        }
+
+        /// <summary>
+        /// Side of the ring drawn around a sample that lies outside the limits, in pixels.
+        /// </summary>
+        private const float OutOfLimitMarkerSize = 8.0f;
+
+        private bool m_MarkOutOfLimit = false;
+
+        /// <summary>
+        /// When true, each sample strictly above the upper limit or strictly below the lower limit
+        /// gets a red ring around its marker. The limits are those of ItemData[DUTNo], the same
+        /// ones drawn as dashed lines. A NaN limit marks nothing on its side. Off by default, so
+        /// the chart looks as before unless asked for; a change shows on the next draw.
+        /// </summary>
+        public bool MarkOutOfLimit
+        {
+            get { return m_MarkOutOfLimit; }
+            set { m_MarkOutOfLimit = value; }
         }
 
         protected override bool IsSelected(TestDataCollection item_data)
@@ -79,11 +100,15 @@
         protected override void DrawData(Graphics g)
         {
             TestData limit_data = ItemData[DUTNo];
+            // The same limits feed the dashed lines and the out-of-limit check, so rings and lines
+            // always agree.
+            double limit_upper = limit_data.LimitUpper;
+            double limit_lower = limit_data.LimitLower;
             using (Pen limit_pen = new Pen(Color.Red))
             {
                 limit_pen.DashStyle = DashStyle.Dash;
-                DrawHorizontalLine(g, limit_pen, limit_data.LimitUpper);
-                DrawHorizontalLine(g, limit_pen, limit_data.LimitLower);
+                DrawHorizontalLine(g, limit_pen, limit_upper);
+                DrawHorizontalLine(g, limit_pen, limit_lower);
             }
             foreach (int dut_no in GetTargetDUTs())
             {
@@ -91,23 +116,47 @@
                 Color color = GetDUTColor(dut_no);
                 // Sample k is drawn at x = k + 1, which matches the x range starting at 1.
                 PointF[] points = new PointF[data.SampleCount];
+                bool[] out_of_limit = new bool[points.Length];
                 for (int k = 0; k < points.Length; k++)
                 {
-                    points[k] = new PointF(ToX(k + 1), ToY(data.get_MeasuredValue(k)));
+                    double value = data.get_MeasuredValue(k);
+                    points[k] = new PointF(ToX(k + 1), ToY(value));
+                    out_of_limit[k] = m_MarkOutOfLimit && IsOutOfLimit(value, limit_lower, limit_upper);
                 }
                 using (Pen pen = new Pen(color))
                 using (Brush brush = new SolidBrush(color))
+                using (Pen ring_pen = new Pen(Color.Red, 2.0f))
                 {
                     // DrawLines needs at least two points, so a single sample is shown only as its
                     // marker.
                     if (points.Length > 1) g.DrawLines(pen, points);
-                    foreach (PointF point in points)
+                    for (int k = 0; k < points.Length; k++)
                     {
                         // The 4x4 marker is centred on the point.
-                        g.FillRectangle(brush, point.X - 2, point.Y - 2, 4, 4);
+                        g.FillRectangle(brush, points[k].X - 2, points[k].Y - 2, 4, 4);
+                        // The ring is drawn over the marker, which stays visible inside it.
+                        if (out_of_limit[k]) DrawOutOfLimitMarker(g, ring_pen, points[k]);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True if the value lies strictly above the upper limit or strictly below the lower one.
+        /// Comparisons with NaN are false, so a NaN limit or value never counts as out of limit.
+        /// </summary>
+        private static bool IsOutOfLimit(double value, double limit_lower, double limit_upper)
+        {
+            return value > limit_upper || value < limit_lower;
+        }
+
+        /// <summary>
+        /// Draws the ring that marks an out-of-limit sample, centred on the point.
+        /// </summary>
+        private static void DrawOutOfLimitMarker(Graphics g, Pen pen, PointF point)
+        {
+            float half = OutOfLimitMarkerSize / 2.0f;
+            g.DrawEllipse(pen, point.X - half, point.Y - half, OutOfLimitMarkerSize, OutOfLimitMarkerSize);
+        }
     }
 }
